When a collected listing fails validation, the returned messages state only the broken rule. They do not give the offending value or the listing it came from, so a bad parse is hard to trace back to its source. A listing whose area or coordinate is NaN passes with no sign at all.

Validation should leave one warning in the application's trace output whenever it rejects a listing or meets such a value, with the source, the source's identifier and the raw numbers involved. The returned messages, their order and the accept or reject outcome must stay as they are.

Validate collects one fixed sentence per failing rule and returns the list. Each sentence states the rule, for example that the area must be above 0 and below 10 000, but none carries the number that broke it. That is reasonable text for a user, but it is thin evidence for whoever maintains the collectors. An area of 0 and an area of 12000 produce the same sentence, although the first probably means a field was not found and the second probably means a unit or separator was misread.

The second gap is identity. The list holds bare strings, so once it is separated from the object nothing says which listing it belongs to. A caller can log that itself, but it would have to repeat the rules to know which fields matter. Validate is the one place where the failing rule, the raw value and the listing's Source and SourceId are all at hand, so the diagnostic belongs there.

The third gap is quieter. Area is tested with Area <= 0 || Area >= 10000, and NaN answers false to both halves, so no error is added. The coordinates behave the same way: Latitude != 0 is true for NaN, but both range comparisons after it are false. A listing with a NaN in any of these three fields can therefore come back with an empty list, which the method's own summary defines as acceptable to importing code. Turning NaN into an error may well be right, but it would change which listings are accepted, and that is a separate decision. Here I only want it to stop being invisible.

The obvious alternative is to append the actual value to each Russian sentence. I decide against it because the summary calls those messages user-facing, and some caller may show or compare them as they stand. Raw numbers and source identifiers are for maintainers, not for someone reading an import screen. Keeping the returned list untouched and sending the details elsewhere lets both audiences have what they need.

For the destination I use Trace from System.Diagnostics. It is in the standard library, needs no logger passed into what is otherwise a plain data object, and lets the host choose where the output goes. The cost is that a host with no listener of its own sees little beyond what the default listener offers, typically a debugger window. Whether the desktop program registers a listener still has to be checked. The calls are also conditional on the TRACE symbol, which the build probably defines, since SDK-style projects do so by default.

I write one warning per call and not one per rule. A badly parsed listing tends to break several rules together, and separate lines from different listings could interleave if imports run in parallel. So a second local list, details, gathers short entries beside errors, and a single line is written just before the return if that list has anything in it. A clean listing writes nothing, so the trace does not grow with ordinary imports. If a caller validates the same bad listing twice it gets two lines, which I accept, because remembering earlier calls would add state to a data object.

Take a listing with Source "demo", SourceId "A-17", Area 12000 and every other checked field in range. Today the caller gets a list with the single area sentence, and that is all that exists. With the change the caller gets the same list, and the trace also receives "MarketProperty source=demo id=A-17 failed validation, errors: 1; Area=12000". If OfferPrice is 0 as well, the list has two sentences in the same order as now, the count reads 2 and the line ends with "Area=12000; OfferPrice=0".

Now take the same listing with Area 42.5 and Latitude NaN. Today the list is empty and nothing hints at a problem. Under the new lines the list is still empty, but the trace says "MarketProperty source=demo id=A-17 passed validation with unchecked values; Latitude=NaN (no error returned)". The suffix matters when NaN sits next to a genuine failure: without it, a reader would take the NaN for one of the counted errors. The infinities need no such branch, because positive infinity satisfies Area >= 10000 and negative infinity satisfies Area <= 0, so both are already rejected and simply get described.

Number formatting deserves some care. The messages are Russian, so the program probably runs often under a culture that writes a decimal comma, and the same value would then look different between machines. Describe therefore takes an IFormattable and formats it with the invariant culture, which covers the double, long and int fields with one small method. The boxing this causes happens only when there is something to report.

Collected identifiers are arbitrary text, so I build the line by concatenation and pass it to the one-argument overload of TraceWarning. The overload that takes a format string would interpret braces in an identifier and could throw, which would be a poor result for a method that reports problems by returning them. A blank or missing Source or SourceId is written as "(none)", because an empty spot after the equals sign is easy to misread, and a missing identifier is itself useful to know.

I limit the line to Source, SourceId and the numeric fields. Free text such as a description or seller details would make it long and put content in logs that does not help explain a range failure. For the floor comparison I record both numbers, as in "Floor=6 of FloorsTotal=5", since either one may be the wrong one. The opening comment and the documentation on Validate also have to mention the trace, because the method now has a side effect that a reader would not expect.

A test should attach a listener to Trace.Listeners, remove it afterwards, and pin four things. A valid listing writes nothing. A listing with several failures writes exactly one warning holding every offending value, while the returned messages and their order match today's. A NaN area or coordinate yields no error but does yield a warning. Finally, an area of -0.5 under a Russian culture still appears with a dot, and an identifier containing braces comes through unchanged.

@@ -3,10 +3,14 @@
  * details and source metadata. Several properties are aliases that share one backing value: Price
  * with OfferPrice, TotalArea with Area, LandArea with LandAreaSotka, and RawData with RawPayload,
  * so setting either name changes both. Validate checks the numeric fields and returns Russian
- * messages instead of throwing, and PricePerSquareMeter is computed on each read.
+ * messages instead of throwing. When a field fails, or is NaN and slips past its range check, it
+ * also writes one trace warning with the listing's source, identifier and raw values.
+ * PricePerSquareMeter is computed on each read.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace Braverio.Core
 {
@@ -76,21 +80,37 @@
         /// Returns user-facing validation errors. Empty means the object can be
         /// accepted by importing code.
         /// </summary>
+        /// <remarks>
+        /// The messages state the broken rule only. The values behind them go to
+        /// <see cref="Trace"/> as a single warning per call, together with Source and SourceId.
+        /// A NaN area or coordinate returns no error but is named in that warning. Nothing is
+        /// written for a listing without such findings.
+        /// </remarks>
         public System.Collections.Generic.IList<string> Validate()
         {
             // Every check runs, so each failing rule adds one message instead of validation
             // stopping at the first failure.
             var errors = new System.Collections.Generic.List<string>();
 
+            // Raw values for the trace; never returned to the caller.
+            var details = new System.Collections.Generic.List<string>();
+
             // Both bounds are exclusive: 0 and 10,000 fail, while 9,999.9 passes.
             if (Area <= 0 || Area >= 10000)
             {
                 errors.Add("Площадь должна быть больше 0 и меньше 10 000 м².");
+                details.Add(Describe("Area", Area));
+            }
+            else if (double.IsNaN(Area))
+            {
+                // NaN answers false to both comparisons above, so it is only traced.
+                details.Add(DescribeNaN("Area"));
             }
 
             if (OfferPrice <= 0)
             {
                 errors.Add("Цена должна быть больше 0.");
+                details.Add(Describe("OfferPrice", OfferPrice));
             }
 
             // Null Rooms, Floor and FloorsTotal are skipped; only values that are present are
@@ -98,18 +118,21 @@
             if (Rooms.HasValue && (Rooms.Value < 0 || Rooms.Value > 20))
             {
                 errors.Add("Количество комнат должно быть от 0 до 20.");
+                details.Add(Describe("Rooms", Rooms.Value));
             }
 
             // Down to three basement levels are allowed, so -3 passes and -4 fails.
             if (Floor.HasValue && Floor.Value < -3)
             {
                 errors.Add("Этаж не может быть ниже -3.");
+                details.Add(Describe("Floor", Floor.Value));
             }
 
             // Runs only when both values exist: Floor 5 of FloorsTotal 5 passes, Floor 6 fails.
             if (Floor.HasValue && FloorsTotal.HasValue && Floor.Value > FloorsTotal.Value)
             {
                 errors.Add("Этаж не может быть выше этажности дома.");
+                details.Add(Describe("Floor", Floor.Value) + " of " + Describe("FloorsTotal", FloorsTotal.Value));
             }
 
             // A coordinate of exactly 0 is treated as not set and skips the range check, so only
@@ -117,14 +140,62 @@
             if (Latitude != 0 && (Latitude < -90 || Latitude > 90))
             {
                 errors.Add("Широта должна быть от -90 до 90.");
+                details.Add(Describe("Latitude", Latitude));
+            }
+            else if (double.IsNaN(Latitude))
+            {
+                details.Add(DescribeNaN("Latitude"));
             }
 
             if (Longitude != 0 && (Longitude < -180 || Longitude > 180))
             {
                 errors.Add("Долгота должна быть от -180 до 180.");
+                details.Add(Describe("Longitude", Longitude));
+            }
+            else if (double.IsNaN(Longitude))
+            {
+                details.Add(DescribeNaN("Longitude"));
+            }
+
+            if (details.Count > 0)
+            {
+                TraceDetails(errors.Count, details);
             }
 
             return errors;
+        }
+
+        /// <summary>
+        /// Writes one warning for the whole call, so several bad fields stay on one line.
+        /// </summary>
+        private void TraceDetails(int errorCount, List<string> details)
+        {
+            var outcome = errorCount > 0
+                ? "failed validation, errors: " + errorCount.ToString(CultureInfo.InvariantCulture)
+                : "passed validation with unchecked values";
+
+            // The one-argument overload takes the text as it is, so braces in a collected
+            // identifier are not read as format items.
+            Trace.TraceWarning(
+                "MarketProperty source=" + TextOrNone(Source) +
+                " id=" + TextOrNone(SourceId) +
+                " " + outcome + "; " + string.Join("; ", details));
+        }
+
+        // Invariant culture keeps the decimal point the same on every machine.
+        private static string Describe(string name, IFormattable value)
+        {
+            return name + "=" + value.ToString(null, CultureInfo.InvariantCulture);
+        }
+
+        private static string DescribeNaN(string name)
+        {
+            return name + "=NaN (no error returned)";
+        }
+
+        private static string TextOrNone(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? "(none)" : value;
         }
     }
 }
